The operating-system equality checks accept exactly one value. A configuration that should pass on several systems cannot say so in one test. Examples are a step meant for "Windows 10" or "Windows 11", or for either of two editions. Today that takes duplicate tests, or it is not possible at all. The bitness, OS name and edition checks (both edition variants) should accept a list of acceptable values separated by "|" or ";", and pass when the machine matches any one of them. A check with a single value must behave exactly as it does now.

Today `OsBitnessEq`, `OsVersionEq` and `OsEditionCompare` each read a value from the machine: the bitness, `tp.OsVersion.Name` or `tp.OsVersion.Edition`. Each hands the value to `Test` with a predicate that calls `SameText(value, tp.Check)`. So the whole of `tp.Check` is compared as one string against the observed value. `OsEditionEq` delegates to `OsEditionCompare`, so it has the same single-value limit. In `TestType`, these methods are the comparison halves of the Bitness, OS name and edition test types, and `OsEditionEq` serves both halves of its own type.

The gap is that one test cannot accept more than one OS name or edition. Names and editions are exactly where a configuration often wants a set, such as two supported Windows releases or two editions that both qualify. The only workaround is duplicating tests, and that may not even express "either of" depending on how results are combined.

I want one shared helper that all three predicates call in place of `SameText`. It splits `tp.Check` on a small set of separator characters, `|` and `;`. It then returns true if `SameText` holds for any non-empty, trimmed alternative. The separators live in a static readonly char array next to the existing `Elevated` constant, so there is one place to see or change them.

I keep `SameText` as the comparison for each alternative, rather than writing a new case-insensitive compare. That way each alternative is judged by exactly the same rule as the single value is today, whatever that rule is. A regex or wildcard syntax would also allow several values, but it changes how existing checks are read. A name containing a dot or parentheses would suddenly carry meaning. A separator list leaves every check that has no separator untouched.

Backward compatibility is the central constraint. The helper therefore has a fast path: when the check is null or contains neither separator, it returns `SameText(value, check)` with the check passed through untrimmed. Existing single-value checks then get the same result as before, even one with stray whitespace, because nothing about them is altered. Only checks that contain a separator take the new path, and those are trimmed per alternative. That makes "Windows 10 | Windows 11" work the way a person would type it.

Some examples. With the OS name "Windows 11" and Check "Windows 10|Windows 11", the present code compares the whole string "Windows 10|Windows 11" with "Windows 11" and fails. The new code splits it into "Windows 10" and "Windows 11", finds a match on the second, and passes. With bitness "64" and Check "64", both old and new code call `SameText("64", "64")` once, and the result is unchanged. With Check "32;64", every machine now passes the bitness test. That is what the author of such a check asks for.

Some edge cases. Empty alternatives from doubled or trailing separators, such as "Windows 10||" or "Pro;", are skipped, so they never match an empty machine value by accident. A check made only of separators, such as "|", yields no usable alternative and returns false. Under the present code that same check would be compared literally and would also not match a real OS name. An edition or name that itself contained "|" or ";" could no longer be matched literally. Such values are not realistic for Windows names, editions or the "32"/"64" bitness strings, so I accept that. I leave `OsServicePackGte` alone on purpose. It is an ordering comparison through `AtLeast`, and a list of alternatives has no sensible meaning there. `IsElevated` compares against its own constant and does not read `Check`.

Nothing outside these methods needs to change. The method names and signatures that `TestType` binds stay the same, and `Stat`-based value methods are untouched. The Check values stored in existing configurations keep their meaning. Each method that gains the behaviour gets a short summary comment saying that Check may list alternatives, so the option can be found from the code.

A test should pin down four things. First, a single-value check gives the same pass or fail as a direct `SameText` call, including a value with surrounding spaces. Second, a list with a match in any position passes, and one with no match fails. Third, spaces around separators are ignored. Fourth, empty alternatives and a separator-only check never pass. It should also confirm that `OsEditionEq` inherits the behaviour through `OsEditionCompare`.

@@ -12,14 +12,23 @@
     {
         private const string Elevated = "Elevated";
 
+        /// <summary>
+        /// Characters that separate acceptable alternatives in Check for the equality tests on
+        /// bitness, OS name and edition.
+        /// </summary>
+        private static readonly char[] AlternativeSeparators = { '|', ';' };
+
         public static TestParameters BitnessValue(TestParameters tp)
         {
             return Stat(tp, "Bitness", Bitness);
         }
 
+        /// <summary>
+        /// Check may list several acceptable values separated by '|' or ';'.
+        /// </summary>
         public static TestParameters OsBitnessEq(TestParameters tp)
         {
-            return Test(tp, Bitness, bitness => SameText(bitness, tp.Check));
+            return Test(tp, Bitness, bitness => MatchesAny(bitness, tp.Check));
         }
 
         public static TestParameters OsName(TestParameters tp)
@@ -27,9 +36,12 @@
             return Stat(tp, "OS Name", () => tp.OsVersion.Name);
         }
 
+        /// <summary>
+        /// Check may list several acceptable names separated by '|' or ';'.
+        /// </summary>
         public static TestParameters OsVersionEq(TestParameters tp)
         {
-            return Test(tp, () => tp.OsVersion.Name, name => SameText(name, tp.Check));
+            return Test(tp, () => tp.OsVersion.Name, name => MatchesAny(name, tp.Check));
         }
 
         public static TestParameters OsServicePackName(TestParameters tp)
@@ -52,9 +64,12 @@
             return Stat(tp, "OS Edition", () => tp.OsVersion.Edition);
         }
 
+        /// <summary>
+        /// Check may list several acceptable editions separated by '|' or ';'.
+        /// </summary>
         public static TestParameters OsEditionCompare(TestParameters tp)
         {
-            return Test(tp, () => tp.OsVersion.Edition, edition => SameText(edition, tp.Check));
+            return Test(tp, () => tp.OsVersion.Edition, edition => MatchesAny(edition, tp.Check));
         }
 
         /// <summary>
@@ -81,6 +96,27 @@
             return major.Success ? major.Value : "0";
         }
 
+        /// <summary>
+        /// True when value matches any alternative in check separated by '|' or ';', each compared
+        /// as SameText does after trimming. A check without a separator is compared unchanged.
+        /// </summary>
+        private static bool MatchesAny(string value, string check)
+        {
+            if (check == null || check.IndexOfAny(AlternativeSeparators) < 0)
+            {
+                return SameText(value, check);
+            }
+            foreach (string alternative in check.Split(AlternativeSeparators))
+            {
+                string trimmed = alternative.Trim();
+                if (trimmed.Length > 0 && SameText(value, trimmed))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static string Bitness()
         {
             return Environment.Is64BitOperatingSystem ? "64" : "32";
